Which board is in play and how a piece's cells land on it both depend on the global `GameMode.gameMode`. To ask what the square or hexa board looks like, or where a piece would land on a hexa board, code has to switch the global mode first and then remember to switch it back. That makes checking a level against a mode other than the current one clumsy, both in the editor and in tests. The board lookup and the piece-placement lookup should be answerable for any game type. The current mode should stay the default and behave exactly as it does now.

Today `BlocksCoordinate.Coordinates` holds the fields `triangle`, `square` and `hexa`, one instance each of `TriangleCoordinate`, `SquareCoordinate` and `HexaCoordinate`. Its `coordinate` getter reads `GameMode.gameMode` and returns `square` for `GameType.SQUARE`, `hexa` for `GameType.HEXA`, and `triangle` for anything else. The board instances are public fields, so a caller can reach them. What a caller cannot reach is the mapping from a game type to its board. The only way to use that mapping is through the global mode.

`CheckVaildInitPosition.GetItemIndex` has the same problem. It computes the target cell from the root point and the offset between `points[index]` and `points[0]`. Only when `GameMode.gameMode == GameType.HEXA` does it apply the odd-column correction to `y`. So a placement question about a hexa board gives the wrong answer whenever the global mode is something else. Any code that wants to check a level for several modes has to mutate shared static state, which is fragile and leaks between tests.

Here is a concrete case. The root point is (3,2), `points[0]` is (0,0) and `points[index]` is (1,0). That gives x = 3 + 1 − 0 = 4 and y = 2. The hexa correction adds (4>>1) − (1>>1) − (3>>1) + (0>>1) = 2 − 0 − 1 + 0 = 1, so on a hexa board the target is (4,3). With the global mode on square or triangle, the only answer the method can produce is (4,2).

I want the game type to be an input that defaults to the current mode. On `Coordinates` I add a method that takes a `GameType` and returns the matching board. It uses the same two comparisons and the same triangle fallback that the getter has now. The `coordinate` getter then just calls it with `GameMode.gameMode`. This keeps a single copy of the mapping, and a type the getter sends to `triangle` today still goes to `triangle`. The returned objects are the same field instances, so anything that sets `width` or `height` on `coordinate` still touches the shared board.

For placement I split `GetItemIndex` into two overloads. The existing four-argument signature is what the code in CheckVaildInitPosition.cs calls, and it stays. It forwards to a new five-argument version with `GameMode.gameMode`. The five-argument version holds the body unchanged, except that the hexa test now reads the `gameType` parameter. The `out currentPoint` is assigned on every path because the forwarding overload passes it straight through. The two signatures differ in argument count, so overload resolution is unambiguous. I keep the new overload private like the original. The partial class's other half is where placement checks live, so it can use it without widening the surface.

I considered an alternative the code itself suggests: a helper that temporarily sets `GameMode.gameMode`, runs the lookup and restores it. That keeps the global coupling, breaks if an exception skips the restore, and reads worse than passing a value. Changing `defaultCoordinate` or `initCoordinate` to vary by mode is also out of scope. They are fixed boards for the editor and the tray, and callers rely on what they get today.

Two comments need updating. The `BlocksCoordinate` summary says it holds "the board of the current GameType", which understates the new lookup, so I reword it. The `GetItemIndex` summary gains a note that the board layout follows the given game type. Every existing caller sees identical behaviour, because both old entry points pass `GameMode.gameMode` into the new ones.

A test should pin the board lookup. It should return the very same instance as `square` for `GameType.SQUARE` and as `hexa` for `GameType.HEXA`, and `coordinate` should equal the lookup for whatever `GameMode.gameMode` is set to. For placement, a test in the partial class's scope should check the example above: (4,3) when asked for hexa and (4,2) when asked for square, whatever the global mode is. It should also check that the four-argument call still matches the five-argument call with the current mode.

@@ -65,7 +65,7 @@
 }
 
 /// <summary>
-/// The coordinates in play: the board of the current GameType, the tray where pieces start, and
+/// The coordinates in play: the board of each GameType (and of the current one), the tray where pieces start, and
 /// the largest board the level editor grows pieces on.
 /// </summary>
 public static class BlocksCoordinate
@@ -78,19 +78,30 @@
         public BlockCoordinate initCoordinate = new SquareCoordinate { width = 12, height = 5 };
         public BlockCoordinate defaultCoordinate = new TriangleCoordinate { width = 10, height = 10 };
 
+        /// <summary>
+        /// The board the given game type plays on; triangle for any type without a board of its own.
+        /// </summary>
+        public BlockCoordinate ForGameType(GameType gameType)
+        {
+            if (gameType == GameType.SQUARE)
+            {
+                return square;
+            }
+            if (gameType == GameType.HEXA)
+            {
+                return hexa;
+            }
+            return triangle;
+        }
+
+        /// <summary>
+        /// The board of the current game mode.
+        /// </summary>
         public BlockCoordinate coordinate
         {
             get
             {
-                if (GameMode.gameMode == GameType.SQUARE)
-                {
-                    return square;
-                }
-                if (GameMode.gameMode == GameType.HEXA)
-                {
-                    return hexa;
-                }
-                return triangle;
+                return ForGameType(GameMode.gameMode);
             }
         }
     }
@@ -106,9 +117,18 @@
     /// </summary>
     private int GetItemIndex(out Point currentPoint, List<BoardInfo> boardInfos, Point currentRootPoint, int index)
     {
+        return GetItemIndex(out currentPoint, boardInfos, currentRootPoint, index, GameMode.gameMode);
+    }
+
+    /// <summary>
+    /// The board cell under the piece's index-th point when its first point sits on the root
+    /// point, laid out as on the board of the given game type, or -1 off the board.
+    /// </summary>
+    private int GetItemIndex(out Point currentPoint, List<BoardInfo> boardInfos, Point currentRootPoint, int index, GameType gameType)
+    {
         int x = currentRootPoint.x + points[index].x - points[0].x;
         int y = currentRootPoint.y + points[index].y - points[0].y;
-        if (GameMode.gameMode == GameType.HEXA)
+        if (gameType == GameType.HEXA)
         {
             // Odd columns sit half a cell higher, so a shift across columns moves the rows with it.
             y += (x >> 1) - (points[index].x >> 1) - (currentRootPoint.x >> 1) + (points[0].x >> 1);
